The results page leaves things out without saying why. When the project has no supply, no pipes or no design area, the whole results group disappears and the user faces an empty page. In a narrow window only the chart disappears, again with no hint. The page should say, in the user's language, which inputs are still missing or that the window is too narrow for the chart. The message must stay current as inputs, window width or language change, and go away when nothing is missing. Results should also appear once a missing supply is entered.

The page takes content off the screen in four places, and none of them tells the user anything. In showResults, a null vCalcData.table.pipes.dt sets grpResults to Hidden, and an empty supply, pipes or design area table sets it to Collapsed. In reloadCombo, the branch for no design area rows clears the combo and hides the same group. In Frame09_Results_SizeChanged, grdPlotPump becomes Hidden whenever the measured width is not above 500.

The code knows the reason at each of these points and then drops it. For someone who has just started a project this is the first thing the page shows: captions and values are gone, and nothing points to the step that is still open. The cause is simply that no element on the page is responsible for explaining an absence, so I need one, and I need every place that changes visibility to keep it current.

The first decision is where the message lives. I want to keep this within the code-behind, and I do not want to assume what kind of element surrounds grpResults. Page.Content gives me a safe hook: after InitializeComponent I can take the existing content, put it in a DockPanel as the last child, and dock a TextBlock above it. While the TextBlock is Collapsed it takes no space, so the body gets the whole page as before. The named fields still refer to the same objects, because only the content's parent changes.

An overlay centred on the page would also work, but it could cover the combo or the plot, and its readability would depend on what lies underneath. A docked line pushes the body down a little instead and covers nothing. It also leaves the page width alone, which matters because the chart's visibility is decided from a width. A message box is the wrong tool, since these states are normal and can last for a long time.

The second decision is whether to pass a reason along from each place or to work it out when needed. Passing a reason looks simpler, but reloadCombo only knows about design areas, while the same project may also lack pipes and supply. The user would fix one thing and then be told about the next. I prefer one method that looks at the current visibility and the three tables and composes the whole text. There is no stored reason that can go stale, and a language change only needs the text composed again.

Take a new project with zero supply rows, an empty pipes table and zero design area rows. Today showResults finds supply.dt.Rows.Count equal to 0, sets grpResults to Collapsed and returns, and the user sees nothing in its place. With the new behaviour the group is still Collapsed, but the notice reads "Results cannot be shown yet" followed by "No supply entered", "No pipes entered" and "No design area defined", each on its own line. If only the supply is missing, the heading is followed by the supply line alone.

For the chart, take a results group that is visible and a parent width of 500. The condition w > 500 is false, so today grdPlotPump is Hidden and nothing else happens. With the new behaviour it is Hidden in the same way, and the notice says "Window too narrow for chart". At 501 the chart is Visible and the notice is Collapsed. When the whole group is hidden, the missing inputs take precedence, because a remark about the chart is of no use while there are no results to draw.

I keep the difference between Hidden and Collapsed exactly as it is. One keeps the layout space of the group and the other gives it up, and changing that is not needed for an explanation. A small helper takes the requested Visibility, sets it on grpResults and refreshes the notice. The three assignments in showResults and the one in reloadCombo all go through it, so the group and the message cannot drift apart there.

Some events can make the message wrong without touching the group. HydraulicCalculation_calculationStateChangedEvent does nothing while cbxDesignArea.SelectedValue is null. If a project lacks both pipes and a design area and the user then adds pipes, the line about pipes would remain. An else branch that refreshes the notice covers this, provided the calculation state event is raised when pipes change, which is probably so but should be checked.

The supply handler needs a little more. Supply_supplyChangedEvent only calls bindControls, so a page that is blank for lack of a supply stays blank after the supply arrives, until some other event calls showResults. Clearing the message there without bringing up the results would leave an empty page with no explanation at all, which is worse than today. I therefore call showResults( -1 ) when the group is not visible. While results are already on screen, the handler keeps doing only the rebinding.

Null handling needs care, because the notice is also composed from localize, which runs before the controls and the combo are bound in Page_Loaded. The text method therefore accepts a missing table object as well as a null or empty dt, and treats each of them as missing input. Otherwise a language change at an awkward moment could raise an exception in a method that only sets captions today. The conditions in showResults themselves stay as they are.

There is one naming trap. OxyPlot has its own FontWeights class, and I expect the file to import both OxyPlot and System.Windows, so an unqualified FontWeights would be ambiguous. I write System.Windows.FontWeights in full. I avoid setting an alignment for the same reason, as the default stretch is what a docked line with wrapped text needs anyway.

The new texts go through res.Str, like the captions in localize. The existing keys are plain English phrases, so I follow that form and keep the new ones short and without a full stop. I assume that res.Str probably returns the phrase itself for an unknown key, but this still has to be checked, and the phrases need entries in the translation resources before other languages show them properly.

Tests should pin down the combinations rather than the layout. With all three tables empty, the notice has the heading and three lines; with one table empty, it has the heading and exactly one line; with all filled and a wide page, it is Collapsed. Widths of 500 and 501 fix the boundary for the chart message. Two sequences are worth covering as well: a supply change on a blank page whose pipes and design area exist must show the results and remove the notice, and a language change while the notice is visible must translate it.

@@ -27,10 +27,74 @@
   /// </summary>
   public partial class frame09_Results : Page
     {
+    // One text above the page content that says why the results or the chart are not on screen.
+    private readonly TextBlock txtNotice = new TextBlock();
+
     public frame09_Results()
       {
       InitializeComponent();
-      }
+      buildNotice();
+      }
+    #region ----NOTICE FOR HIDDEN RESULTS ---
+    private void buildNotice()
+      {
+      txtNotice.Margin = new Thickness( 10 );
+      // OxyPlot has a FontWeights class too, so the WPF one is named in full.
+      txtNotice.FontWeight = System.Windows.FontWeights.Bold;
+      txtNotice.TextWrapping = TextWrapping.Wrap;
+      txtNotice.Visibility = Visibility.Collapsed;
+
+      // The page content is moved into a DockPanel below the notice. While the notice is collapsed
+      // it takes no space and the content fills the page.
+      UIElement body = (UIElement)Content;
+      Content = null;
+
+      DockPanel host = new DockPanel();
+      DockPanel.SetDock( txtNotice, Dock.Top );
+      host.Children.Add( txtNotice );
+      host.Children.Add( body );
+      Content = host;
+      }
+    //Every change of the results group goes through here, so the notice always matches it
+    private void setResultsVisibility( Visibility visibility )
+      {
+      grpResults.Visibility = visibility;
+      refreshNotice();
+      }
+    private void refreshNotice()
+      {
+      string text = noticeText();
+      txtNotice.Text = text;
+      txtNotice.Visibility = ( text.Length > 0 ) ? Visibility.Visible : Visibility.Collapsed;
+      }
+    //The text for the current state, or an empty string when there is nothing to explain
+    private string noticeText()
+      {
+      // With results on screen only the chart can be missing, and only because of the width.
+      if( grpResults.Visibility == Visibility.Visible )
+        {
+        if( grdPlotPump.Visibility == Visibility.Visible ) { return ""; }
+        return res.Str( "Window too narrow for chart" );
+        }
+
+      // All missing inputs are listed together, one per line, so the user sees every open step.
+      string missing = "";
+      if( vCalcData.table.supply == null || isEmpty( vCalcData.table.supply.dt ) )
+        { missing += Environment.NewLine + res.Str( "No supply entered" ); }
+      if( vCalcData.table.pipes == null || isEmpty( vCalcData.table.pipes.dt ) )
+        { missing += Environment.NewLine + res.Str( "No pipes entered" ); }
+      if( vCalcData.table.designAreas == null || isEmpty( vCalcData.table.designAreas.dt ) )
+        { missing += Environment.NewLine + res.Str( "No design area defined" ); }
+
+      if( missing.Length == 0 ) { return ""; }
+      return res.Str( "Results cannot be shown yet" ) + missing;
+      }
+    private bool isEmpty( System.Data.DataTable dt )
+      {
+      return dt == null || dt.Rows.Count.Equals( 0 );
+      }
+    #endregion --NOTICE FOR HIDDEN RESULTS ---
+
     private void FileManager_projectChangedEvent( bool bInitial, bool bNewProject, string action )
       {
       // A closing project has no tables to show, so nothing is rebound.
@@ -79,6 +143,11 @@
     private void Supply_supplyChangedEvent( string name )
       {
       bindControls();
+
+      // The supply may be the input the page was waiting for, so hidden results are tried again.
+      // Results already on screen are left as they are.
+      if( grpResults.Visibility != Visibility.Visible )
+        { showResults( -1 ); }
       }
     //The supply hose number has changed so, the user might be trying to compare a new sprinkler demand
     private void Supply_supplyHoseChangedEvent( string name )
@@ -93,6 +162,9 @@
       // it is shown, and exactly 500 also hides it.
       double w = ( (FrameworkElement)this.grdPlotPump.Parent ).ActualWidth;
       grdPlotPump.Visibility = ( w > 500 ) ? Visibility.Visible : Visibility.Hidden;
+
+      // The notice tells the user when the chart is left out for lack of width.
+      refreshNotice();
       }
 
     private void HydraulicCalculation_calculationStateChangedEvent( Calculations.eCalcStatus status )
@@ -101,6 +173,12 @@
       // column, cast to long.
       if( cbxDesignArea.SelectedValue != null )
         { showResults( (long)cbxDesignArea.SelectedValue ); }
+      else
+        {
+        // Without a selection the results stay as they are, but the list of missing inputs may
+        // have become shorter or longer.
+        refreshNotice();
+        }
       }
 
     private void Page_Loaded( object sender, RoutedEventArgs e )
@@ -138,6 +216,9 @@
       lblTotalDemand.Text = res.Str( "Total Demand" );
       lblTotalDemandPsi.Text = res.Str( "Total Required Pressure" );
       lblSourcePsiTotal.Text = res.Str( "Total Supply Pressure" );
+
+      // The notice is composed from translated texts, so it follows a language change as well.
+      refreshNotice();
       }
     #region ----COMBO FOR SELECT DESIGN AREA ---
     //The combobox
@@ -238,7 +319,7 @@
         {
         // With no rows the combo is cleared and the results group is hidden.
         cbxDesignArea.ItemsSource = null;
-        grpResults.Visibility = Visibility.Hidden;
+        setResultsVisibility( Visibility.Hidden );
         }
 
       // The handlers are reattached after either branch, so the next user selection is handled
@@ -257,19 +338,20 @@
       // case below uses Collapsed, which removes it from layout.
       if( vCalcData.table.pipes.dt == null )
         {
-        grpResults.Visibility = Visibility.Hidden;
+        setResultsVisibility( Visibility.Hidden );
         return;
         }
       // Supply, pipes and design areas must each have at least one row before any result is shown.
+      // The notice names the ones that have none.
       if( vCalcData.table.supply.dt.Rows.Count.Equals( 0 )
         || vCalcData.table.pipes.dt.Rows.Count.Equals( 0 )
         || vCalcData.table.designAreas.dt.Rows.Count.Equals( 0 ) )
         {
-        grpResults.Visibility = Visibility.Collapsed;
+        setResultsVisibility( Visibility.Collapsed );
         return;
         }
 
-      grpResults.Visibility = Visibility.Visible;
+      setResultsVisibility( Visibility.Visible );
       valSprinklerDemand.Text = vCalcData.table.results.strSprinklerDemand;
       valFixedFlow.Text = vCalcData.table.results.strFixedFlow;
       valSystemDemand.Text = vCalcData.table.results.strSystemDemand;
